The joystick does not belong to the finger that grabbed it. Each frame it follows whichever touch is furthest left, so a second finger landing to the left steals the stick and makes the robot jump. A touch the system cancels is never treated as a release, so the motors keep getting the last drive command, and a held button stays pressed. The stick should stay with the finger that began on the pad until that finger lifts, is canceled or disappears, and steer wherever that finger goes. Canceled button touches should release their button.

Today Update rebuilds the joystick owner from scratch every frame. The loop over Input.touchCount keeps index as the touch with the smallest mapped x under 2050. That touch's phase then decides everything, in either the fixed-pad branch or the floating-pad branch. Nothing remembers which finger started the stick. The meaning of "the joystick finger" changes whenever the left-to-right order of the touches changes.

Here is a concrete case on a 2048x1536 virtual layout with the fixed pad. The base sits at x 100, y 1536-677-159 = 700, so its center is (438.5, 1038.5). Finger A goes down at (400, 1000) and drives. Finger B then begins at (300, 1200). B now has the smallest x, its phase is Began, and it lies in the region x under 1024 and y over 250. So the Began branch moves the stick to B: lastPoint becomes (-138.5, 161.5) and lastDistance about 212.7. The robot switches from forward to a hard reverse because a second finger touched the screen. In floating mode the same touch re-places the whole base under B. A is still down, and A's later Moved and Ended events are never looked at, because A is no longer the smallest x.

The second weakness is the phases that are handled. Only Began, Moved and Ended are checked, for the stick and for the buttons. When the platform cancels touches, for example because of a system overlay or a call, the owning touch ends with Canceled. No branch matches, so lastDistance stays at or above zero, and the block at the end of Update keeps calling onJoystickMove with the last lastPoint every joystickUpdateTime seconds. The robot keeps driving with no finger on the screen. A canceled catch touch is just as bad: button_catch_state stays 1, onCatchRelease is never scheduled, and the catch command stays in force. The same is true when a touch vanishes from the list without any final phase. There is then no event left to react to.

Hand-off is also odd. If the stick finger lifts while another finger rests further left, the old code may never see the Ended, because index points at the other finger. In fixed mode that other finger's Moved events can even start driving, since any move inside the region updates the stick. Overall, the stick should have exactly one owner, chosen when a touch begins, and that owner should keep it until it leaves.

My plan is to keep the fingerId of the owning touch in a new field, using -1 for "nobody", since Unity fingerIds start at 0. The loop still walks every touch for the buttons. It also notes the index of the owning finger if it is still present. Separately it picks a claim candidate: the leftmost touch whose phase is Began and which lies in the pad region. Keeping "leftmost" for the candidate preserves the old choice when several fingers land in the same frame. What changes is that a candidate only takes the stick while nobody owns it.

After the loop, the owner is handled first. If its touch is missing, the stick is released. If its phase is Moved, the stick follows. If it is Ended or Canceled, the stick is released. A Began on the owner can only mean the fingerId was reused without us seeing the end, so that starts the stick afresh. Only then, if no finger owns the stick, does the claim candidate take it. This order lets the owner lift and a new finger claim the stick in the same frame, without the new finger's Began being lost.

The two pad branches are nearly identical copies of the same clamp code: pad center, distance, scaling the offset to joystickArea, then setting pos_stick, lastPoint and lastDistance. I am folding them into small helpers: one for the region test, one for the pad center, one to start the stick, one to move it and one to release it. The differences between the modes stay where they belong. Start in fixed mode jumps straight to the touch through the clamp. Start in floating mode places base and stick under the finger with distance 0. Release parks only the stick in fixed mode, but the stick and the base in floating mode, just as the two old Ended branches did. The fixed base position is still assigned every frame before any of this runs, so moveStick sees the right center.

One deliberate behavior change: the owning finger now steers wherever it wanders. The old fixed-mode Moved branch ignored moves outside x under 1024, y over 250, so dragging past that line froze the stick at its last spot. The floating branch had no such check and only tested whether the base was placed. With ownership the region matters only for claiming, and moveStick clamps any position onto the pad radius. A finger at x 1100 on the fixed pad's horizontal line now pushes the stick to 272 units right of center, full right. Before, it left the stick where it was.

The floating-mode guards, which compare pos_stickbase.x plus half the width with 1024, were stand-ins for "the base has been placed". Ownership says that directly, so they go away. The fixed-mode Ended guard on lastDistance at or above zero is no longer needed either, because a claimed stick always has lastDistance at or above zero from its start.

Release works as before. releaseStick sets lastDistance to -1 and calls onJoystickMove with it at once, which sends the stop. The block at the end of Update still resends that stop once after joystickUpdateTime and then sets -2. For the cancel case the result is now a stop followed by one resend. Before, the last drive command was repeated forever. For a missing owner, for example when touchCount drops to zero after the app comes back, the same release runs on the first frame the finger is absent.

For the buttons the fix is small: the release branch also accepts TouchPhase.Canceled. A canceled catch finger then clears button_catch_state and schedules onCatchRelease after joystickUpdateTime, exactly like a lifted one. Kick and lightening behave the same. The mouse mirroring on touch 0 stays as it is. So do the hit-test order, the tornado handling and the auto-shot timing.

Some comments become false and have to be mended. The class header says the leftmost touch is treated as the joystick, and it should describe ownership. The Start comment says Update parks the pad at 2050, which now happens in the release helper. The comment above index goes away along with index, and the fixed-pad comment about the left region moving the stick is replaced by one about the base position only.

Callers elsewhere only read and write motorFactor, and that field is untouched. sendPowerControl, onJoystickMove and the lastDistance protocol of -1 then -2 are unchanged, so the commands sent through OctSendPWM keep their format.

A test should pin down several things. A second Began to the left of an active owner must leave lastPoint and lastDistance unchanged, as in the A and B example above. A Canceled phase on the owner must produce exactly one immediate stop, then one resend, then silence. An owner that vanishes from the touch list must be released on that frame. Two Began touches in one frame must give the stick to the one with the smaller x. In fixed mode, a Moved outside the region must clamp rather than be ignored. A Canceled catch touch must invoke onCatchRelease after joystickUpdateTime.

@@ -3,8 +3,9 @@
  * OctopusWrapper.Instance.OctSendPWM, and draws the controller with immediate-mode GUI in virtual
  * units. Start must run first, because it fixes the virtual size and the button rectangles that
  * Update hit-tests and OnGUI draws. Update maps touches to virtual units, handles button presses
- * and releases, and treats the leftmost touch as a fixed or floating joystick depending on
- * ApplicationData.gIsPadStatic. Stick state in lastPoint and lastDistance goes out at most once
+ * and releases, and hands a fixed or floating joystick (depending on ApplicationData.gIsPadStatic)
+ * to the leftmost touch that begins in the pad region. That finger keeps the stick until it lifts,
+ * is canceled or vanishes. Stick state in lastPoint and lastDistance goes out at most once
  * per joystickUpdateTime through onJoystickMove and sendPowerControl. Energy fills to 10 to unlock
  * turbo, which OnGUI ends after turboTime.
  */
@@ -73,6 +74,13 @@
 	/// means the stick is pushed up.
 	/// </summary>
 	Vector2 lastPoint;
+
+	/// <summary>
+	/// fingerId of the touch that owns the stick, or -1 while no touch holds it. Only a touch that
+	/// begins in the pad region can take the stick, and it keeps it until it ends, is canceled or
+	/// disappears from the touch list. Other touches never steal it.
+	/// </summary>
+	int joystickFinger = -1;
 	
 	Rect pos_button_catch = new Rect (0, 0, 348, 348);
 	Rect pos_button_kick = new Rect (0, 0, 348, 348);
@@ -378,6 +386,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for virtual positions in the left region where a beginning touch may take the stick.
+	/// </summary>
+	bool isInPadRegion(Vector2 p)
+	{
+		return p.x < 1024 && p.y > 250;
+	}
+
+	/// <summary>
+	/// Center of the stick base in virtual units.
+	/// </summary>
+	Vector2 getPadCenter()
+	{
+		Vector2 c;
+		c.x = pos_stickbase.x + pos_stickbase.width / 2;
+		c.y = pos_stickbase.y + pos_stickbase.height / 2;
+		return c;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -408,7 +435,7 @@
 			}
 			
 			
-			// 2050 is the parked position that Update also uses to hide the pad after a release.
+			// 2050 is the parked position that releaseStick also uses to hide the pad after a release.
 			pos_stickbase.x = 2050;
 			pos_stickbase.y = 2050;
 			
@@ -463,12 +490,12 @@
             }
         }
 
-		// index ends up as the touch with the smallest mapped x below 2050, which becomes the
-		// joystick finger. It stays -1 if there is no such touch.
-		int index = -1;
-
-
-		// find the smallest X finger
+		// stickIndex is the touch of the finger that owns the stick, or -1 if that finger is gone.
+		// claimIndex is the leftmost touch that began in the pad region this frame; it only takes
+		// the stick while no finger owns it.
+		int stickIndex = -1;
+		int claimIndex = -1;
+
 		float smallestX = 2050;
 
 		for (int i = 0;i<Input.touchCount;i++)
@@ -477,9 +504,11 @@
 			int fingerId = Input.GetTouch(i).fingerId;
 			TouchPhase phase = Input.GetTouch(i).phase;
 
-			if (touchPosition.x < smallestX) {
+			if (fingerId == joystickFinger) {
+				stickIndex = i;
+			} else if (phase == TouchPhase.Began && isInPadRegion(touchPosition) && touchPosition.x < smallestX) {
 				smallestX = touchPosition.x;
-				index = i;
+				claimIndex = i;
 			}
 
 			// The mouse mirrors the first touch, so its check counts for that touch only.
@@ -528,7 +557,9 @@
 
 				}
 			}
-			else if(phase == TouchPhase.Ended || (i == 0 && Input.GetMouseButtonUp(0)))
+			// A canceled touch lets go of its button just as a lifted one does, so a held catch
+			// is not left on when the system takes the touches away.
+			else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled || (i == 0 && Input.GetMouseButtonUp(0)))
 			{
 				if (button_kick_state == 1 && button_kick_finger == fingerId) {
 					button_kick_state = 0;
@@ -556,178 +587,37 @@
 			}
 		}
 
-		// Fixed pad: the base stays at the bottom left, and only touches in the left region (x
-		// under 1024, y over 250) move the stick.
+		// Fixed pad: the base stays at the bottom left. Floating pad: the base is placed under the
+		// finger that takes the stick.
 		if (ApplicationData.gIsPadStatic == 1) {
 			pos_stickbase.x = 100;
 			pos_stickbase.y = virtualHeight - 677-159;
-
-			if (index >= 0) {
-				if (Input.GetTouch (index).phase == TouchPhase.Began) {
-
-					Vector2 touchPosition1 = getInputMapping (Input.GetTouch (index).position);
-
-					if (touchPosition1.x < 1024 && touchPosition1.y > 250) {
-
-						// pad center
-						Vector2 c;
-
-						c.x = pos_stickbase.x + pos_stickbase.width / 2;
-						c.y = pos_stickbase.y + pos_stickbase.height / 2;
-
-						// distance from center to touch position
-						float len = Vector2.Distance (c, touchPosition1);
-
-						// Clamps to the pad radius by scaling the offset. For example, a touch 544
-						// units right of center becomes 544*272/544 = 272.
-						if (len > joystickArea) {
-							float dx = touchPosition1.x - c.x;
-							float dy = touchPosition1.y - c.y;
-
-							touchPosition1.x = c.x + joystickArea / len * dx;
-							touchPosition1.y = c.y + joystickArea / len * dy;
-
-						}
-
-						pos_stick.x = touchPosition1.x - pos_stick.width / 2;
-						pos_stick.y = touchPosition1.y - pos_stick.height / 2;
-
-
-
-						lastPoint.x = touchPosition1.x - c.x;
-						lastPoint.y = touchPosition1.y - c.y;
-						lastDistance = Vector2.Distance (c, touchPosition1);
-
-
-
-					}
-				} else if (Input.GetTouch (index).phase == TouchPhase.Moved) {
-
-					Vector2 touchPosition1 = getInputMapping (Input.GetTouch (index).position);
-
-					if (touchPosition1.x < 1024 && touchPosition1.y > 250) {
-
-						// pad center
-						Vector2 c;
-
-						c.x = pos_stickbase.x + pos_stickbase.width / 2;
-						c.y = pos_stickbase.y + pos_stickbase.height / 2;
-
-						// distance from center to touch position
-						float len = Vector2.Distance (c, touchPosition1);
-
-						if (len > joystickArea) {
-							float dx = touchPosition1.x - c.x;
-							float dy = touchPosition1.y - c.y;
-
-							touchPosition1.x = c.x + joystickArea / len * dx;
-							touchPosition1.y = c.y + joystickArea / len * dy;
-
-						}
-
-
-
-
-						pos_stick.x = touchPosition1.x - pos_stick.width / 2;
-						pos_stick.y = touchPosition1.y - pos_stick.height / 2;
-
-						lastPoint.x = touchPosition1.x - c.x;
-						lastPoint.y = touchPosition1.y - c.y;
-						lastDistance = Vector2.Distance (c, touchPosition1);
-
-					}
-				} else if (Input.GetTouch (index).phase == TouchPhase.Ended) {
-
-					// Sends the stop at once. The -1 also makes the block at the end of Update
-					// resend it once after the interval.
-					if (lastDistance >= 0) {
-						pos_stick.x = 2050;
-						pos_stick.y = 2050;
-
-						lastPoint.x = 0;
-						lastPoint.y = 0;
-						lastDistance = -1;
-						onJoystickMove (lastPoint, lastDistance);
-					}
+		}
+
+		// The owner is handled first, so a finger that lifts and a finger that begins in the same
+		// frame hand the stick over without losing the new Began.
+		if (joystickFinger >= 0) {
+			if (stickIndex < 0) {
+				// The owning finger vanished without an Ended or Canceled phase, e.g. while the
+				// app was in the background, so the stick is let go as on a normal release.
+				releaseStick();
+			} else {
+				Touch stickTouch = Input.GetTouch (stickIndex);
+
+				if (stickTouch.phase == TouchPhase.Began) {
+					// The fingerId was reused without its end being seen; start afresh.
+					beginStick(getInputMapping (stickTouch.position));
+				} else if (stickTouch.phase == TouchPhase.Moved) {
+					moveStick(getInputMapping (stickTouch.position));
+				} else if (stickTouch.phase == TouchPhase.Ended || stickTouch.phase == TouchPhase.Canceled) {
+					releaseStick();
 				}
-
-			}
-			
-		} else {
-			// Floating pad: a valid Began places the base and the stick under the finger and sets
-			// distance 0, meaning active and centered.
-			if (index >= 0) {
-				if (Input.GetTouch (index).phase == TouchPhase.Began) {
-
-					Vector2 touchPosition1 = getInputMapping (Input.GetTouch (index).position);
-
-					if (touchPosition1.x < 1024 && touchPosition1.y > 250) {
-
-						lastPoint.x = 0;
-						lastPoint.y = 0;
-						lastDistance = 0;
-
-					
-						pos_stickbase.x = touchPosition1.x - pos_stickbase.width / 2;
-						pos_stickbase.y = touchPosition1.y - pos_stickbase.height / 2;
-
-						pos_stick.x = touchPosition1.x - pos_stick.width / 2;
-						pos_stick.y = touchPosition1.y - pos_stick.height / 2;
-	
-					}
-				} else if (Input.GetTouch (index).phase == TouchPhase.Moved) {
-
-					Vector2 touchPosition1 = getInputMapping (Input.GetTouch (index).position);
-				
-					
-					// A parked base has its center at 2050+338.5 = 2388.5, so moves and ends are
-					// ignored until a Began in the left region places the base.
-					if (pos_stickbase.x + pos_stickbase.width / 2 < 1024) {
-						
-						
-						// pad center
-						Vector2 c;
-						c.x = pos_stickbase.x + pos_stickbase.width / 2;
-						c.y = pos_stickbase.y + pos_stickbase.height / 2;
-						
-						// distance from center to touch position
-						float len = Vector2.Distance (c, touchPosition1);
-						
-						if (len > joystickArea) {
-							float dx = touchPosition1.x - c.x;
-							float dy = touchPosition1.y - c.y;
-							
-							touchPosition1.x = c.x + joystickArea / len * dx;
-							touchPosition1.y = c.y + joystickArea / len * dy;
-							
-						}
-						
-						pos_stick.x = touchPosition1.x - pos_stick.width / 2;
-						pos_stick.y = touchPosition1.y - pos_stick.height / 2;
-						
-						lastPoint.x = touchPosition1.x - c.x;
-						lastPoint.y = touchPosition1.y - c.y;
-						lastDistance = Vector2.Distance (c, touchPosition1);
-					}
-				} else if (Input.GetTouch (index).phase == TouchPhase.Ended) {
-
-					if (pos_stickbase.x + pos_stickbase.width / 2 < 1024) {
-					
-						// release reset
-						pos_stickbase.x = 2050;
-						pos_stickbase.y = 2050;
-
-						pos_stick.x = 2050;
-						pos_stick.y = 2050;
-
-						lastPoint.x = 0;
-						lastPoint.y = 0;
-						lastDistance = -1;
-						onJoystickMove (lastPoint, lastDistance);
-					}
-				}
-			}
-			
+			}
+		}
+
+		if (joystickFinger < 0 && claimIndex >= 0) {
+			joystickFinger = Input.GetTouch (claimIndex).fingerId;
+			beginStick(getInputMapping (Input.GetTouch (claimIndex).position));
 		}
 
 		// While the stick is active, the distance is sent as a percent, so 136 units gives 50.
@@ -873,6 +763,79 @@
 	}
 
 	/// <summary>
+	/// Starts the stick for the finger that just took it. The fixed pad jumps straight to the
+	/// touch; the floating pad puts the base and the stick under the finger and sets distance 0,
+	/// meaning active and centered.
+	/// </summary>
+	void beginStick(Vector2 touchPosition1)
+	{
+		if (ApplicationData.gIsPadStatic == 1) {
+			moveStick(touchPosition1);
+			return;
+		}
+
+		lastPoint.x = 0;
+		lastPoint.y = 0;
+		lastDistance = 0;
+
+		pos_stickbase.x = touchPosition1.x - pos_stickbase.width / 2;
+		pos_stickbase.y = touchPosition1.y - pos_stickbase.height / 2;
+
+		pos_stick.x = touchPosition1.x - pos_stick.width / 2;
+		pos_stick.y = touchPosition1.y - pos_stick.height / 2;
+	}
+
+	/// <summary>
+	/// Follows the owning finger wherever it goes. Positions beyond the pad radius are clamped by
+	/// scaling the offset: a touch 544 units right of center becomes 544*272/544 = 272.
+	/// </summary>
+	void moveStick(Vector2 touchPosition1)
+	{
+		// pad center
+		Vector2 c = getPadCenter();
+
+		// distance from center to touch position
+		float len = Vector2.Distance (c, touchPosition1);
+
+		if (len > joystickArea) {
+			float dx = touchPosition1.x - c.x;
+			float dy = touchPosition1.y - c.y;
+
+			touchPosition1.x = c.x + joystickArea / len * dx;
+			touchPosition1.y = c.y + joystickArea / len * dy;
+		}
+
+		pos_stick.x = touchPosition1.x - pos_stick.width / 2;
+		pos_stick.y = touchPosition1.y - pos_stick.height / 2;
+
+		lastPoint.x = touchPosition1.x - c.x;
+		lastPoint.y = touchPosition1.y - c.y;
+		lastDistance = Vector2.Distance (c, touchPosition1);
+	}
+
+	/// <summary>
+	/// Frees the stick: parks it at 2050 (and the base too on the floating pad) and sends the stop
+	/// at once. The -1 also makes the block at the end of Update resend it once after the interval.
+	/// </summary>
+	void releaseStick()
+	{
+		joystickFinger = -1;
+
+		if (ApplicationData.gIsPadStatic != 1) {
+			pos_stickbase.x = 2050;
+			pos_stickbase.y = 2050;
+		}
+
+		pos_stick.x = 2050;
+		pos_stick.y = 2050;
+
+		lastPoint.x = 0;
+		lastPoint.y = 0;
+		lastDistance = -1;
+		onJoystickMove (lastPoint, lastDistance);
+	}
+
+	/// <summary>
 	/// Turns screen pixels, with y from the bottom, into virtual units with y from the top, e.g. y
 	/// 0 at height 768 becomes 1536.
 	/// </summary>
